The abort record class is harder to read than its job warrants. Creating a record hides the insert two blocks deep, keeps an insert result nobody reads, and shares a hand-copied opening log message with the duplicate check. Every query builds a list only to turn it into an array, and the duplicate check spells out a yes/no answer over several statements. Please simplify the class so each method reads straight through and the shared message is worded once. Callers must notice nothing: same rows, same SQL, same log texts, same results and same error handling.

Nothing here is broken in its results. What bothers me is the shape: three short database methods carry more scaffolding than logic, and some of that scaffolding is repeated. I want the same behaviour with less to read, so every step has to be checked for equivalence rather than for improvement.

The heaviest case is createAbortz. Its condition, animalCode != null && !existsAbortz(animalCode, abortDate), wraps a whole try and catch, so the insert sits two blocks deep. There is no else branch and nothing follows the block, which makes it a natural early return. The inverted condition is animalCode == null || existsAbortz(animalCode, abortDate). Short-circuiting is preserved: a null code still returns without asking the database, and a non-null code still triggers exactly one check.

Inside that block the result of ExecuteNonQueryInsert goes into a variable called id that is never read. I drop the variable and keep the call. The success message still follows the insert directly, so it is still written only when the insert does not throw, and the catch still logs the failure with the same text and lets nothing out.

The second repetition is how parameters are prepared. All three methods fill a List of MySqlParameter and then call ToArray on it at the point of use. Nothing is added to a list after it is initialised, so the list earns nothing. A plain MySqlParameter array with an initializer holds the same elements in the same order and has the very type that ToArray produces, so the DbHelper calls bind as before.

I considered going further and sharing one method that builds the @animalCode and @abortDate pair, since the insert and the check both use those names. I decide against it. The insert passes the DateTime itself, while the check passes year-month-day text. A shared builder would have to take the date as an object, and that would blur the one difference a reader most needs to see. Two small arrays side by side with their SQL are clearer.

The third repetition is the opening log line. createAbortz and existsAbortz both write an Info message made of the method name, the animal code, the word datumPohybu and the date, and only the method name differs. That deserves a single small private method taking the name as an argument. In existsAbortz I keep the call inside the try, where the present line is, so a failure while logging there is still caught; in createAbortz it stays ahead of any try.

The error message in existsAbortz looks similar but is not the same text: it says abortDate instead of datumPohybu, and its level is spelled Errir. I am tempted to fold it in or fix the spelling, but either would change what lands in the log, and somebody may filter on it. It stays exactly as it is, and the shared method serves only the two identical lines.

The last piece is the answer of existsAbortz. It turns the scalar into text, parses it, returns false for zero and otherwise returns true. That is simply int.Parse(result) != 0. I keep the step through text and int.Parse rather than casting the scalar, because a cast would depend on the exact numeric type the driver hands back, and it would fail in different situations than parsing does. In getAllAbortsZ the local called list is likewise returned immediately, so I return the mapped value directly.

Take animal code "A1" with a date of 5 March 2021 at 23:59 and no row for that day. Today the count text is "0", existsAbortz gives false, the negated condition is true and the insert runs with the full date and time. With the new shape "0" makes the comparison false, the early return is not taken, and the insert runs with the same two values. The opening message starts "createAbortz  animalCode: A1datumPohybu" in both, double space included.

Now repeat the call for 00:01 on the same day. The check sends "2021-03-05", so the count text is "1". Today that fails the comparison with zero and reaches return true, and the insert block is passed over. With the new shape 1 != 0 is true and the method returns early. A null code is shorter still: the opening message is written, with nothing where the code would be, and then neither version reaches the check or the insert.

The SQL needs care because the statements are verbatim strings, where indentation is part of the text. Moving the insert out one level would tempt me to shift its continuation lines too, but that would change the string that is sent. It would be harmless to the server, yet needless, so I leave those continuation lines where they are and move only the line that opens the string. The farm query and the count query keep their text as well.

Outside this class the exposure is small. FarmAnimalMovementDAO and SyncHelper create an instance and call createAbortz with a code and a date, and that signature does not move. The method returns nothing, so dropping the unused insert result cannot reach them. The new logging method is private and static, since it needs no instance state, and no import changes because getAllAbortsZ still returns a List.

If tests are written against a scratch database, they should pin down the equivalences above: two calls on one day leave one row, calls on two days leave two, a null code leaves none, and the stored value keeps its time of day. A check that the opening messages of both methods match today's wording character for character would also be worthwhile, because that is the one text now assembled from a passed-in name.

@@ -21,33 +21,32 @@
         /// </summary>
         public void createAbortz(string animalCode, DateTime abortDate)
         {
-            LogMessage.Instance.SaveLogMessage("Info", "createAbortz  animalCode: " + animalCode + "datumPohybu" + abortDate.ToString(), null);
+            logAnimalDay("createAbortz", animalCode, abortDate);
 
-            if (animalCode != null && !existsAbortz(animalCode, abortDate))
+            if (animalCode == null || existsAbortz(animalCode, abortDate))
+                return;
+
+            try
             {
-                try
+                MySqlParameter[] parameters =
                 {
-                    List<MySqlParameter> parameters = new List<MySqlParameter>
-                    {
-                        new MySqlParameter("@animalCode", animalCode),
-                        new MySqlParameter("@abortDate", abortDate),
-                    };
+                    new MySqlParameter("@animalCode", animalCode),
+                    new MySqlParameter("@abortDate", abortDate)
+                };
 
-                    string query = @"INSERT INTO Abortz
+                string query = @"INSERT INTO Abortz
                                             (animalCode,
                                             abortDate)
                                         VALUES (
                                             @animalCode,
                                             @abortDate);";
 
-                    var id = dbHelper.ExecuteNonQueryInsert(query, CommandType.Text, parameters.ToArray());
-                    LogMessage.Instance.SaveLogMessage("Info", "createAbortz animal " + animalCode + " inserted to db", null);
-
-                }
-                catch (Exception e)
-                {
-                    LogMessage.Instance.SaveLogMessage("Error", "createAbortz Unable to insert Abortsz: " + animalCode, e.Message);
-                }
+                dbHelper.ExecuteNonQueryInsert(query, CommandType.Text, parameters);
+                LogMessage.Instance.SaveLogMessage("Info", "createAbortz animal " + animalCode + " inserted to db", null);
+            }
+            catch (Exception e)
+            {
+                LogMessage.Instance.SaveLogMessage("Error", "createAbortz Unable to insert Abortsz: " + animalCode, e.Message);
             }
         }
 
@@ -63,18 +62,14 @@
 
             try
             {
-                List<MySqlParameter> parameters = new List<MySqlParameter>
-                        {
-                            new MySqlParameter("@farmCode", farmCode)
-                        };
+                MySqlParameter[] parameters = { new MySqlParameter("@farmCode", farmCode) };
 
                 var ds = dbHelper.ExecuteQuery(@"SELECT * FROM abortz Where animalCode in 
                                                 (select fd.animalCode from farmmovementdetail fd 
                                                 left join farmmovement f on fd.farmMovementId=f.id
-                                                where f.farmToCode = @farmCode)", CommandType.Text, parameters.ToArray());
+                                                where f.farmToCode = @farmCode)", CommandType.Text, parameters);
 
-                var list = abortsz.toAbortZList(ds);
-                return list;
+                return abortsz.toAbortZList(ds);
             }
             catch(Exception e)
             {
@@ -93,10 +88,10 @@
         {
             try
             {
-                LogMessage.Instance.SaveLogMessage("Info", "existsAbortz  animalCode: " + animalCode + "datumPohybu" + abortDate.ToString(), null);
+                logAnimalDay("existsAbortz", animalCode, abortDate);
 
-                List<MySqlParameter> parameters = new List<MySqlParameter>        {
-
+                MySqlParameter[] parameters =
+                {
                     new MySqlParameter("@abortDate", abortDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)),
                     new MySqlParameter("@animalCode", animalCode)
                 };
@@ -105,12 +100,9 @@
                                                         from Abortz 
                                                         where DATE_FORMAT(abortDate, ""%Y-%m-%d"") = @abortDate and animalCode = @animalCode";
 
-                var result = dbHelper.ExecuteScalar(query, CommandType.Text, parameters.ToArray()).ToString();
+                var result = dbHelper.ExecuteScalar(query, CommandType.Text, parameters).ToString();
 
-                if (int.Parse(result) == 0)
-                    return false;
-
-                return true;
+                return int.Parse(result) != 0;
             }
             catch (Exception e)
             {
@@ -118,5 +110,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes the info line that createAbortz and existsAbortz start with. The method argument
+        /// is the name that opens the message.
+        /// </summary>
+        private static void logAnimalDay(string method, string animalCode, DateTime abortDate)
+        {
+            LogMessage.Instance.SaveLogMessage("Info", method + "  animalCode: " + animalCode + "datumPohybu" + abortDate.ToString(), null);
+        }
     }
 }
